The Run overloads for FTSP_2087 and FTSP_2092 each carry their own full copy of the steps that call the procedure, collect the result and roll back on failure. Within each copy, the query and edit branches prepare the parameter array separately, with a hand-written size that must match another number elsewhere. A mismatch surfaces differently on the two branches, and on the edit branch it skips the rollback. We want these steps to exist once, with no paired sizes to keep in step. Existing callers must see the same signatures, results, messages and rollback behaviour as today.

Both Run overloads that take a connection and a transaction end in the same way. They choose between the query accessor and the edit accessor, put a return-value parameter in front of the procedure's own parameters, catch whatever the accessor throws, wrap everything in a CRunReturn and roll back if the call failed. The only real differences between the two endings are the procedure name and the array size. Everything else is repeated text, and each rule about failure has to be kept right twice.

The repetition goes one level deeper. Inside each overload, the query branch and the edit branch both build l_parasWith from scratch, with the same CopyTo, the same @tradesysreturn parameter and the same ReturnValue direction. So the construction of that array stands in four places, with the size 5 written twice for FTSP_2087 and the size 10 written twice for FTSP_2092. Those numbers must stay one above the length of l_paraarr, which is 4 and 9 respectively, and only comments hold them together.

The sizes are correct today, so this is a maintenance trap and not a live fault. The trap is real, though, because the two branches fail differently when it springs. The query branch builds the array inside its try, so an exception from CopyTo becomes a failed result and reaches the rollback. The edit branch builds it before its try, so the same exception leaves the method and the rollback never runs.

A concrete case makes this plain. Suppose someone gives FTSP_2092 a tenth parameter and enlarges l_paraarr to 10, but forgets the literal 10 in the branches. CopyTo then has to place ten entries from index 1 into an array of ten slots, where only nine remain, and it throws an ArgumentException. With l_isQuery true, the caller gets IsSuccess false carrying that exception's message, and a live transaction is rolled back. With l_isQuery false, the caller gets the raw exception and its transaction is left open.

I want one private method, RunProcedure, that owns all of this. It takes the procedure name, the query flag, the procedure's own parameters, the connection and the transaction, and it returns the finished CRunReturn. Each public overload keeps the part that is truly its own, which is filling l_paraarr from its parameter object, and then hands over in a single statement.

The combined array is sized as v_paraarr.Length + 1, so there is no second number to maintain. For FTSP_2087 that gives 4 + 1 = 5, and for FTSP_2092 it gives 9 + 1 = 10, exactly the sizes written by hand now. In the case above, ten parameters give eleven slots, and both branches go on to their accessor with a complete array.

With the size derived, it no longer matters on which side of a try the array is built. I build it once, ahead of the branch. The copy into index 1 always fits, so the situation in which the query and edit paths disagreed cannot arise. I also drop the check that l_paraarr.Length is above zero, because copying an empty array into a one-slot array at index 1 is legal and does nothing.

I considered a smaller helper that only builds the array and leaves the branches where they are. That would cure the size problem but still leave two copies of the catch handling, the result construction and the rollback guard. The rollback condition is the piece I least want to see drift, since it decides whether a caller's work survives, so it belongs in the shared method together with the catch blocks that trigger it.

I also considered going further and sharing the code that fills l_paraarr. Each parameter there reads its type and direction from ParaDescription on its own parameter class, so a helper would need to know the descriptor's type or a common base for those classes. I would have to confirm that before relying on it, and the gain is smaller because those statements really do differ from one procedure to the next. They stay as they are.

Results must not shift. A successful query still returns the accessor's table together with the feedback table passed by ref. A successful edit still returns an empty DataTable and the Hashtable that the edit accessor hands back. A failed call on either path still carries e.Message and a non-null table, since both containers start as empty objects. For instance, if the edit accessor throws an exception with the message "timeout", the caller receives IsSuccess false, the text "timeout", an empty table and an empty feedback Hashtable, both now and afterwards.

The rollback guard keeps its three conditions: the result is a failure, the transaction is not null, and its Connection is still set. The last one matters because SqlTransaction clears Connection once it has been committed or rolled back, and rolling back again would throw. A null transaction still passes through to the accessors unchanged and simply skips the guard. The order also holds: the result is constructed first, and the rollback follows before the return.

Some comments stop being true and need to change with the code. The notes beside l_paraarr in both overloads speak of matching sizes further down, and the guard's note refers to the FTSP_2087 overload as having its own copy. The new wording should say that RunProcedure puts the return-value slot in front and derives the size, and the guard should explain itself now that it stands alone. The reminder that a caller's transaction cannot be committed after the rollback is worth keeping there.

CDict is a partial class, and its other parts define Run overloads of the same shape, for example for CPara_2020, CPara_2058 and CPara_2072, each taking a connection and a transaction. They probably repeat this ending too and could move to the shared method later, but that is separate work. What I do have to check is that no other part already declares a RunProcedure with the same parameter list. Since the method is private and the public signatures are untouched, callers outside the class are unaffected.

Tests should pin both procedures on both paths. Each call should hand its accessor the right procedure name and an array whose slot 0 is @tradesysreturn with ReturnValue direction, followed by the 4 or 9 parameters in their present order. A throwing accessor should give a failed result with the exception's message and a rolled-back transaction, and the same failure with a null transaction should return quietly. One further case should end the transaction before the accessor throws, to show that the guard does not roll back twice.

@@ -36,17 +36,8 @@
             #region -----Declare-----
 
             bool l_isQuery = false;
-            // Stays an empty table unless the query path succeeds, so edit calls and failed
-            // queries still hand a non-null table to CRunReturn.
-            DataTable l_tableReturn = new DataTable();
-            // Receives output and return values: passed by ref on the query path, replaced
-            // wholesale by the edit accessor's result on the edit path, and left as this empty
-            // table when the edit call throws.
-            Hashtable l_htParaFeedBack = new Hashtable();
-            bool l_issuccess = true;
-            string l_errmess = "";
-            // Holds the procedure's own parameters in the order they are appended after the
-            // return-value slot; its length must stay one less than l_parasWith below.
+            // Holds the procedure's own parameters in order; RunProcedure puts the return-value
+            // slot in front and derives the combined size from this array.
             SqlParameter[] l_paraarr = new SqlParameter[4];
 
             #endregion -----End of Declare-----
@@ -79,58 +70,7 @@
 
             #endregion -----End of Fill Where SqlParams's Value-----
 
-            #region -----Do QUERY or EDIT Action-----
-
-            if (l_isQuery)
-            {
-                try
-                {
-                    // Slot 0 is reserved for the return value and the four procedure parameters
-                    // are copied into slots 1 to 4, so this array must be exactly one longer than
-                    // l_paraarr; adding a parameter without enlarging it makes CopyTo throw, which
-                    // this try turns into a failed result.
-                    SqlParameter[] l_parasWith = new SqlParameter[5];
-                    if (l_paraarr.Length > 0) { l_paraarr.CopyTo(l_parasWith, 1); }
-                    // ReturnValue direction means SQL Server fills this parameter with the
-                    // procedure's RETURN status instead of sending it as an argument.
-                    l_parasWith[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                    l_parasWith[0].Direction = ParameterDirection.ReturnValue;
-                    // The query accessor turns the result set into the DataTable and fills
-                    // l_htParaFeedBack through the ref argument, working on the caller's
-                    // connection and transaction.
-                    l_tableReturn = CSqlServerDataQueryAcess.Instance().Run("FTSP_2087", l_parasWith,v_connection,v_transaction, ref l_htParaFeedBack);
-                }
-                catch (Exception e) { l_issuccess = false; l_errmess = e.Message; }
-            }
-            else
-            {
-                // Unlike the query branch, this array is built and filled before the try, so an
-                // exception from CopyTo here is thrown to the caller instead of becoming a failed
-                // CRunReturn, and no rollback happens.
-                SqlParameter[] l_parasWith = new SqlParameter[5];
-                if (l_paraarr.Length > 0) { l_paraarr.CopyTo(l_parasWith, 1); }
-                l_parasWith[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                l_parasWith[0].Direction = ParameterDirection.ReturnValue;
-                try
-                {
-                    // The edit accessor returns the feedback table itself, so on success it
-                    // replaces the empty Hashtable created above while l_tableReturn stays empty.
-                    l_htParaFeedBack = CSqlServerDataEditAcess.Instance().Run("FTSP_2087", l_parasWith, v_connection, v_transaction);
-                }
-                catch (Exception e) { l_issuccess = false; l_errmess = e.Message; }
-            }
-
-            #endregion -----End of Do QUERY or EDIT Action-----
-
-            // Packs the success flag, the message, the table and the feedback into one result; on
-            // the edit path the table is the empty one from the declarations.
-            CRunReturn l_htReturn = new CRunReturn(l_issuccess, l_errmess, l_tableReturn, l_htParaFeedBack);
-            // Rolls back only when the call failed and a supplied transaction is still live;
-            // SqlTransaction.Connection becomes null once the transaction has been committed or
-            // rolled back, so one already ended elsewhere is left alone. After this rollback the
-            // caller's transaction can no longer be committed.
-            if (!l_htReturn.IsSuccess && v_transaction != null && v_transaction.Connection != null) { v_transaction.Rollback(); }
-            return l_htReturn;
+            return this.RunProcedure("FTSP_2087", l_isQuery, l_paraarr, v_connection, v_transaction);
         }
 
         /// <summary>
@@ -170,85 +110,92 @@
             #region -----Declare-----
 
             bool l_isQuery = false;
+            // Nine procedure parameters; RunProcedure adds the return-value slot and derives the
+            // combined size from this array.
+            SqlParameter[] l_paraarr = new SqlParameter[9];
+
+            #endregion -----End of Declare-----
+
+            #region -----Fill Where SqlParams's Value -----
+
+            // EditMode 0 alone means read; the same value is still passed to the procedure as
+            // @EditMode.
+            if (v_para.EditMode == 0) { l_isQuery = true; }
+
+            l_paraarr[0] = new SqlParameter("@EditMode", v_para.ParaDescription["EditMode", ParameterDirection.Input].DataType);
+            l_paraarr[0].Direction = v_para.ParaDescription["EditMode", ParameterDirection.Input].IoType; l_paraarr[0].Value = v_para.EditMode;
+
+            // As in the FTSP_2087 overload, ID is the only field looked up under InputOutput; the
+            // others use Input, and every parameter's type and direction come from the descriptor.
+            l_paraarr[1] = new SqlParameter("@ID", v_para.ParaDescription["ID", ParameterDirection.InputOutput].DataType);
+            l_paraarr[1].Direction = v_para.ParaDescription["ID", ParameterDirection.InputOutput].IoType; l_paraarr[1].Value = v_para.ID;
+
+            l_paraarr[2] = new SqlParameter("@Status", v_para.ParaDescription["Status", ParameterDirection.Input].DataType);
+            l_paraarr[2].Direction = v_para.ParaDescription["Status", ParameterDirection.Input].IoType; l_paraarr[2].Value = v_para.Status;
+
+            l_paraarr[3] = new SqlParameter("@ISUse", v_para.ParaDescription["ISUse", ParameterDirection.Input].DataType);
+            l_paraarr[3].Direction = v_para.ParaDescription["ISUse", ParameterDirection.Input].IoType; l_paraarr[3].Value = v_para.ISUse;
+
+            l_paraarr[4] = new SqlParameter("@ModeNum", v_para.ParaDescription["ModeNum", ParameterDirection.Input].DataType);
+            l_paraarr[4].Direction = v_para.ParaDescription["ModeNum", ParameterDirection.Input].IoType; l_paraarr[4].Value = v_para.ModeNum;
+
+            l_paraarr[5] = new SqlParameter("@DeliveName", v_para.ParaDescription["DeliveName", ParameterDirection.Input].DataType);
+            l_paraarr[5].Direction = v_para.ParaDescription["DeliveName", ParameterDirection.Input].IoType; l_paraarr[5].Value = v_para.DeliveName;
+
+            l_paraarr[6] = new SqlParameter("@DeliveFile", v_para.ParaDescription["DeliveFile", ParameterDirection.Input].DataType);
+            l_paraarr[6].Direction = v_para.ParaDescription["DeliveFile", ParameterDirection.Input].IoType; l_paraarr[6].Value = v_para.DeliveFile;
+
+            l_paraarr[7] = new SqlParameter("@ISChangeToE", v_para.ParaDescription["ISChangeToE", ParameterDirection.Input].DataType);
+            l_paraarr[7].Direction = v_para.ParaDescription["ISChangeToE", ParameterDirection.Input].IoType; l_paraarr[7].Value = v_para.ISChangeToE;
+
+            l_paraarr[8] = new SqlParameter("@SortID", v_para.ParaDescription["SortID", ParameterDirection.Input].DataType);
+            l_paraarr[8].Direction = v_para.ParaDescription["SortID", ParameterDirection.Input].IoType; l_paraarr[8].Value = v_para.SortID;
+
+            #endregion -----End of Fill Where SqlParams's Value-----
+
+            return this.RunProcedure("FTSP_2092", l_isQuery, l_paraarr, v_connection, v_transaction);
+        }
+
+        /// <summary>
+        /// Shared ending of the Run overloads above: calls the named procedure through the query or
+        /// the edit accessor on the caller's connection and transaction, turns accessor exceptions
+        /// into a failed CRunReturn and rolls back a live transaction on failure.
+        /// </summary>
+        private CRunReturn RunProcedure(string v_procname, bool v_isQuery, SqlParameter[] v_paraarr, SqlConnection v_connection, SqlTransaction v_transaction)
+        {
+            // Both start empty, so edit calls and failed calls still hand non-null objects to
+            // CRunReturn.
             DataTable l_tableReturn = new DataTable();
             Hashtable l_htParaFeedBack = new Hashtable();
             bool l_issuccess = true;
             string l_errmess = "";
-            // Nine procedure parameters, so the combined arrays below need ten slots; both sizes
-            // must change together.
-            SqlParameter[] l_paraarr = new SqlParameter[9];
-
-            #endregion -----End of Declare-----
-
-            #region -----Fill Where SqlParams's Value -----
-
-            // EditMode 0 alone means read; the same value is still passed to the procedure as
-            // @EditMode.
-            if (v_para.EditMode == 0) { l_isQuery = true; }
-
-            l_paraarr[0] = new SqlParameter("@EditMode", v_para.ParaDescription["EditMode", ParameterDirection.Input].DataType);
-            l_paraarr[0].Direction = v_para.ParaDescription["EditMode", ParameterDirection.Input].IoType; l_paraarr[0].Value = v_para.EditMode;
-
-            // As in the FTSP_2087 overload, ID is the only field looked up under InputOutput; the
-            // others use Input, and every parameter's type and direction come from the descriptor.
-            l_paraarr[1] = new SqlParameter("@ID", v_para.ParaDescription["ID", ParameterDirection.InputOutput].DataType);
-            l_paraarr[1].Direction = v_para.ParaDescription["ID", ParameterDirection.InputOutput].IoType; l_paraarr[1].Value = v_para.ID;
-
-            l_paraarr[2] = new SqlParameter("@Status", v_para.ParaDescription["Status", ParameterDirection.Input].DataType);
-            l_paraarr[2].Direction = v_para.ParaDescription["Status", ParameterDirection.Input].IoType; l_paraarr[2].Value = v_para.Status;
-
-            l_paraarr[3] = new SqlParameter("@ISUse", v_para.ParaDescription["ISUse", ParameterDirection.Input].DataType);
-            l_paraarr[3].Direction = v_para.ParaDescription["ISUse", ParameterDirection.Input].IoType; l_paraarr[3].Value = v_para.ISUse;
-
-            l_paraarr[4] = new SqlParameter("@ModeNum", v_para.ParaDescription["ModeNum", ParameterDirection.Input].DataType);
-            l_paraarr[4].Direction = v_para.ParaDescription["ModeNum", ParameterDirection.Input].IoType; l_paraarr[4].Value = v_para.ModeNum;
-
-            l_paraarr[5] = new SqlParameter("@DeliveName", v_para.ParaDescription["DeliveName", ParameterDirection.Input].DataType);
-            l_paraarr[5].Direction = v_para.ParaDescription["DeliveName", ParameterDirection.Input].IoType; l_paraarr[5].Value = v_para.DeliveName;
-
-            l_paraarr[6] = new SqlParameter("@DeliveFile", v_para.ParaDescription["DeliveFile", ParameterDirection.Input].DataType);
-            l_paraarr[6].Direction = v_para.ParaDescription["DeliveFile", ParameterDirection.Input].IoType; l_paraarr[6].Value = v_para.DeliveFile;
-
-            l_paraarr[7] = new SqlParameter("@ISChangeToE", v_para.ParaDescription["ISChangeToE", ParameterDirection.Input].DataType);
-            l_paraarr[7].Direction = v_para.ParaDescription["ISChangeToE", ParameterDirection.Input].IoType; l_paraarr[7].Value = v_para.ISChangeToE;
-
-            l_paraarr[8] = new SqlParameter("@SortID", v_para.ParaDescription["SortID", ParameterDirection.Input].DataType);
-            l_paraarr[8].Direction = v_para.ParaDescription["SortID", ParameterDirection.Input].IoType; l_paraarr[8].Value = v_para.SortID;
-
-            #endregion -----End of Fill Where SqlParams's Value-----
+
+            // Slot 0 receives the procedure's RETURN status; the procedure's own parameters follow
+            // from slot 1 in the order given.
+            SqlParameter[] l_parasWith = new SqlParameter[v_paraarr.Length + 1];
+            l_parasWith[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
+            l_parasWith[0].Direction = ParameterDirection.ReturnValue;
+            v_paraarr.CopyTo(l_parasWith, 1);
 
             #region -----Do QUERY or EDIT Action-----
 
-            if (l_isQuery)
+            if (v_isQuery)
             {
                 try
                 {
-                    // Example: l_paraarr holds nine entries, CopyTo places them in slots 1 to 9,
-                    // and slot 0 takes @tradesysreturn, giving the ten entries the procedure call
-                    // receives.
-                    SqlParameter[] l_parasWith = new SqlParameter[10];
-                    if (l_paraarr.Length > 0) { l_paraarr.CopyTo(l_parasWith, 1); }
-                    l_parasWith[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                    l_parasWith[0].Direction = ParameterDirection.ReturnValue;
                     // Read path: the result set becomes the DataTable and output values land in
                     // l_htParaFeedBack through the ref argument.
-                    l_tableReturn = CSqlServerDataQueryAcess.Instance().Run("FTSP_2092", l_parasWith,v_connection,v_transaction, ref l_htParaFeedBack);
+                    l_tableReturn = CSqlServerDataQueryAcess.Instance().Run(v_procname, l_parasWith, v_connection, v_transaction, ref l_htParaFeedBack);
                 }
                 catch (Exception e) { l_issuccess = false; l_errmess = e.Message; }
             }
             else
             {
-                // Built outside the try, so an exception while preparing this array leaves the
-                // method without the rollback below.
-                SqlParameter[] l_parasWith = new SqlParameter[10];
-                if (l_paraarr.Length > 0) { l_paraarr.CopyTo(l_parasWith, 1); }
-                l_parasWith[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                l_parasWith[0].Direction = ParameterDirection.ReturnValue;
                 try
                 {
                     // The edit path returns only the feedback table; l_tableReturn remains the
                     // empty table from the declarations.
-                    l_htParaFeedBack = CSqlServerDataEditAcess.Instance().Run("FTSP_2092", l_parasWith, v_connection, v_transaction);
+                    l_htParaFeedBack = CSqlServerDataEditAcess.Instance().Run(v_procname, l_parasWith, v_connection, v_transaction);
                 }
                 catch (Exception e) { l_issuccess = false; l_errmess = e.Message; }
             }
@@ -256,9 +203,10 @@
             #endregion -----End of Do QUERY or EDIT Action-----
 
             CRunReturn l_htReturn = new CRunReturn(l_issuccess, l_errmess, l_tableReturn, l_htParaFeedBack);
-            // Same guard as the FTSP_2087 overload: roll back only a supplied transaction whose
-            // Connection is still set, which SqlTransaction clears once it has been committed or
-            // rolled back.
+            // Rolls back only a supplied transaction whose Connection is still set;
+            // SqlTransaction clears it once the transaction has been committed or rolled back, so
+            // one already ended elsewhere is left alone. After this rollback the caller's
+            // transaction can no longer be committed.
             if (!l_htReturn.IsSuccess && v_transaction != null && v_transaction.Connection != null) { v_transaction.Rollback(); }
             return l_htReturn;
         }
